When a how-to-build step asks to install a part and nothing is selected yet, the state ignores the step's start slot and slot count. Every empty slot of the type gets a placeholder. The checklist then asks for that many installs. The inventory part is also offered for the first slot of the type, even when the step targets later slots. So "install RAM into slots three and four" lists all four empty sockets. The wanted outcome is that the no-selection path uses the same slot window as the path with a selected part. Both paths should pick the same slots and show the same checklist count.

OnStateEnter has two ways of choosing slots. When a part is already selected and there are no candidates yet, it walks the case's slots. It looks only at those where CanFillWithCurrentItem is true, skips the first m_startSlot of them by post-decrementing slotSkip, calls AddSlot for each one after that, and breaks once m_candidates.Count reaches m_numberToInstall. When no part is selected, which the constructor arranges by clearing selectedItem, it walks every slot whose partType equals m_slotType. It looks up an inventory part for each such slot until one is found, and treats every empty one as something to install. It either breaks at the first empty slot if the inventory has a part, or turns the slot's placeholder into the selected item and calls AddSlot.

That second loop never reads m_startSlot or m_numberToInstall. The step arguments come straight from the how-to-build script, which builds the state from current.m_slotType, current.m_howMany and current.m_startSlot. So whenever the placeholder path runs, those two numbers from the script have no effect.

Take four empty RAM slots, a step with startSlot 2 and numberToInstall 2, and no RAM in the inventory. Today all four slots become candidates. The checklist's Install item is added with m_candidates.Count, which is 4, and any blockers or pins in front of slots one and two are queued for uninstall and opening as well. With the same slots and a RAM stick in the inventory, m_sampleSlot becomes slot one, because the lookup happens on the first slot of the type. HBPCInventory is then opened for slot one, although the step is about slots three and four.

What I want is one rule for the window in both branches. In the selected-item branch, skipping counts only slots that can take the current part. Those are probably the empty, compatible ones. The closest match without an item is to count only empty slots of m_slotType. Occupied slots are neither skipped nor taken. They keep their current role, which is feeding the notConnected check and the Connect checklist entry. I considered counting every slot of the type, full or not, because that would mirror physical positions. But then the same step could land on different slots before and after a part is chosen from the inventory. After the inventory path, the state probably comes back with selectedItem set and goes through the CanFillWithCurrentItem loop. Counting empty slots keeps the two paths in step.

The upper bound needs care. The existing loop checks the count after adding. That means a numberToInstall of zero or less still installs into one slot, because AddSlot has already run by the time the break is tested. I do not want the new path to behave differently for such values. So I am adding a small private helper, IsWindowFull. It compares a taken count against the larger of one and m_numberToInstall, using Mathf.Max from UnityEngine, which the file already imports. In the selected-item loop, the test after AddSlot becomes IsWindowFull(m_candidates.Count). Since the count is at least one right after AddSlot, Count >= m_numberToInstall and Count >= Max(1, m_numberToInstall) agree for every value. That loop therefore behaves exactly as before, including its early break.

In the no-selection loop I keep a local slotSkip starting at m_startSlot and a local taken counter. For an empty slot of the type, the slot is skipped if slotSkip-- > 0 or if IsWindowFull(taken). Otherwise taken goes up and withoutPart is set. The decrement runs on every empty slot of the type, but it only matters while slotSkip is still positive. Going below zero afterwards does no harm, just as in the other loop. I cannot count m_candidates here, because on the inventory path the loop breaks before AddSlot and m_candidates stays null. That is why the separate counter is needed.

The sample lookup moves to the first taken slot, where taken equals 1. That slot sets m_sampleSlot and sampleInstance through visualInventory.GetPart. So the inventory part is looked up for a slot the step will actually fill, and GoToInventory hands HBPCInventory that slot. The original break still follows: if a matching part exists, scanning stops and the install UI with the GoToInventory listener is shown. Otherwise the placeholder becomes the selected item and AddSlot runs for the slot.

For the four empty RAM slots with startSlot 2 and numberToInstall 2, the new lines skip slots one and two, take slots three and four, and then skip any further empty slot because the window is full. The Install checklist count becomes 2. Only blockers and pins found from slots three and four reach the uninstall and pin states. With RAM in the inventory, m_sampleSlot is slot three, and the loop breaks there.

There is one behaviour change at the edge. If every empty slot of the type lies inside the skipped range, withoutPart stays false. The state then does what it already does when no slot is empty: it adds the Connect item if some occupied slot has an unconnected PowerConnector, and goes back to the previous state. Before, the same setup would have placed a placeholder into a slot the step never meant to touch. I think the new result is the one the step's numbers ask for. The occupied-slot check itself is unchanged and still runs over every occupied slot of the type, up to the inventory break.

Slots beyond the window are not a reason to stop the loop. I use continue rather than break once the window is full, so the connection check still sees later occupied slots just as it does today. Only the inventory-part case keeps its early break, and that is where it already sat.

Several comments become false or incomplete and need mending. The class summary mentions only the fillable-slot window and says nothing about the placeholder path. The constructor comment says OnStateEnter searches for empty slots and an inventory part, but not that the search is limited. The comment above the selected-item skip gives the startSlot 2 example, which still holds, but it should also say that the window never drops below one slot. I am rewriting these to describe the shared window. The new helper gets a summary explaining the at-least-one rule.

Nothing a caller passes changes meaning for the selected-item path. The constructor signature, GetState, HandleClick and the checklist and state queueing after base.OnStateEnter all stay as they are. The only visible difference is on the no-selection path, where candidates, the checklist Install count, the queued uninstall and pin states and the inventory's target slot now follow m_startSlot and m_numberToInstall.

A test should build a case with four empty slots of one type, enter the state with startSlot 2 and numberToInstall 2 and no inventory part, and check that only the third and fourth slots get placeholders. With a matching inventory part, the sample slot handed to HBPCInventory should be the third slot. Another case should set startSlot equal to the number of empty slots and expect a return to the previous state. A last one should check that numberToInstall 0 still yields one candidate on both paths.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Installs the selected part into up to m_numberToInstall fillable slots after skipping
-/// m_startSlot of them. Uninstall, open-pin and close-pin steps are queued around it.
+/// m_startSlot of them. With no part selected, the same window is applied to the empty slots of
+/// m_slotType, both for placeholders and for the slot offered to the inventory.
+/// Uninstall, open-pin and close-pin steps are queued around it.
 /// </summary>
 public class HBPCInstall : HBPCStateBase
 {
@@ -21,8 +23,8 @@
 		m_slotType = slotType;
 		m_numberToInstall = numberToInstall;
 		m_startSlot = startSlot;
-		// With no item selected, OnStateEnter first searches for empty slots and an inventory
-		// part.
+		// With no item selected, OnStateEnter first searches the step's window of empty slots
+		// and an inventory part for it.
 		GameController.Get().selectedItem = null;
 	}
 
@@ -49,6 +51,15 @@
 	{
 		var partContainer = (selectable as MonoBehaviour).GetComponent<PartInstanceContainer>();
 		ToolTips.SetComponent(I2.Loc.ScriptLocalization.WorkingOnPC.Install, partContainer);
+	}
+
+	/// <summary>
+	/// True once the taken slots reach m_numberToInstall. At least one slot is always taken, so a
+	/// count of zero or less still installs into the first slot after m_startSlot.
+	/// </summary>
+	bool IsWindowFull(int taken)
+	{
+		return taken >= Mathf.Max(1, m_numberToInstall);
 	}
 
 	/// <summary>
@@ -128,19 +139,31 @@
 			bool withoutPart = false;
 			bool notConnected = false;
 			string msg = string.Empty;
+			int slotSkip = m_startSlot;
+			int taken = 0;
 
 			foreach (var s in m_case.GetComponentsInChildren<Slot>())
 			{
 				if (s.partType == m_slotType)
 				{
-					if (sampleInstance == null)
-					{
-						m_sampleSlot = s;
-						sampleInstance = visualInventory.GetPart(s);
-					}
 					if (s.GetComponent() == null)
 					{
+						// Empty slots are counted like fillable slots once a part is selected: the
+						// first m_startSlot are skipped and only the next m_numberToInstall belong
+						// to this step. Later slots are passed over, not a reason to stop, so the
+						// connection check still sees every occupied slot.
+						if (slotSkip-- > 0 || IsWindowFull(taken))
+							continue;
+
+						taken++;
 						withoutPart = true;
+						// The first slot of the window decides which inventory part is offered and
+						// is the slot handed to the inventory.
+						if (taken == 1)
+						{
+							m_sampleSlot = s;
+							sampleInstance = visualInventory.GetPart(s);
+						}
 						// Once the inventory has a matching part, scanning stops and the inventory
 						// path takes over. Otherwise an empty slot's placeholder becomes the
 						// selected item.
@@ -185,12 +208,12 @@
 				if (s.CanFillWithCurrentItem())
 				{
 					// With startSlot 2 and numberToInstall 2, the third and fourth fillable slots
-					// are used.
+					// are used. The window never holds fewer than one slot.
 					if (slotSkip-- > 0)
 						continue;
 
 					AddSlot(s, ref pins, ref reversepins, ref blockers);
-					if (m_candidates.Count >= m_numberToInstall)
+					if (IsWindowFull(m_candidates.Count))
 						break;
 				}
 			}
